The log filter tests only exercise the filter and projection expressions as compiled delegates. Nothing checks that they work together inside a query over several logs, which is their purpose. Add coverage that a combined query returns every log for the requested base id and no others.

The class comment says the filters return expression trees so linq2db can translate them, and that compiling them here checks the same logic in memory. That covers the logic of each expression, but not its use as an expression. The closing assertions of the projection test look at one dto, checking values such as UserNameLog and WasDeletedLog, so they say nothing about which logs of a set would reach the projection.

I want one case that chains the two: GetByBaseIdLog goes into Where and SelectLogFields into Select, both uncompiled, over an array turned into an IQueryable. Calling Compile first and filtering with delegates would be shorter, but it would repeat what the comment already describes and skip the composition. A real database would go further and check the SQL translation, but that is too heavy for this fixture. The in-memory provider still compiles the tree in the end, so this case does not prove that linq2db can translate it, and the comment should not suggest that it does.

The data needs a non-matching log between two matching ones. With instances 1, 2 and 3 carrying base ids "123", "456" and "123", asking for "123" has to give instances 1 and 3. A filter that let everything through would give 1, 2 and 3, and one that stopped at the first match would give only 1; comparing the whole sequence catches both. Today no query of this kind runs, so neither mistake would show up at this level. Reading InstanceLog from the projected dto also ties the result to the projection, since a dto that lost that field would not produce 1 and 3.

The other log fields can stay unset, because the projection test already asserts values for them. The class comment needs a further sentence, as compiling is no longer the only way the expressions are exercised. The existing assertions stay as they are.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The filters return expression trees so linq2db can translate them; compiling them here checks
-/// the same logic in memory.
+/// the same logic in memory. One case hands them uncompiled to an in-memory IQueryable, so that
+/// their composition in a query is checked too.
 /// </summary>
 [TestFixture]
 public class BaseLogEntityFilterTests
@@ -78,4 +79,25 @@
             Assert.That(dto.WasDeletedLog, Is.True);
         });
     }
+
+    /// <summary>
+    /// Garante que o filtro e a projeção combinados em uma consulta retornam somente os logs do identificador informado.
+    /// </summary>
+    [Test]
+    public void GetByBaseIdLog_DeveRetornarSomenteLogsDoIdentificador_QuandoCombinadoComSelectLogFields()
+    {
+        // The non-matching log sits between two matches, so a filter that stops early also fails.
+        var logs = new[]
+        {
+            new ContractLog { InstanceLog = 1, BaseIdLog = "123" },
+            new ContractLog { InstanceLog = 2, BaseIdLog = "456" },
+            new ContractLog { InstanceLog = 3, BaseIdLog = "123" }
+        };
+
+        var dtos = logs.AsQueryable()
+            .Where(BaseLogEntityFilter.GetByBaseIdLog<ContractLog>("123"))
+            .Select(BaseLogEntityFilter.SelectLogFields<ContractLog>());
+
+        Assert.That(dtos.Select(dto => dto.InstanceLog), Is.EqualTo(new[] { 1, 3 }));
+    }
 }
